MatchReader can rebuild its text only with every match replaced. A caller who wants just the first match, or the first few, rewritten in place has to stitch the text together by hand. Let callers of ReplaceAll and AppendAllMatches also give a maximum number of replacements, counted from the start of the text, with everything after the last replaced match kept exactly as it was. Zero should give back the text untouched, -1 should mean every match, and anything lower should be rejected as out of range. Calls without a maximum must behave as they do today.

AppendAllMatches calls Reset, then runs a do/while loop that appends the gap before the current match and its replacement, and continues for as long as MoveNextMatch returns true. After that it appends GetTextAfterMatches and resets again. Nothing in the loop can stop it early, so the only possible outcome is that every match is replaced. ReplaceAll merely wraps this with a fresh builder, so it has the same restriction.

The pieces for a partial replacement are already here. GetTextAfterMatches returns text.Substring(matchEnd), and matchEnd belongs to whichever match the reader is sitting on. If the loop stops while still on the last replaced match, the tail naturally contains all the later matches in their original form. So a count in the loop is enough, and I need no second way of building the output.

Take the text "a1b2c" with matches at 1 and 3 and the replacement "#". The present code emits "a", "#", "b", "#" and then the tail from offset 4, which gives "a#b#c". With a maximum of 1 the new loop emits "a" and "#", stops with matchEnd at 2, and the tail is "b2c", so the result is "a#b2c". With a maximum of 2 or 5 the result is "a#b#c" again, because the matches run out at or before the limit.

The order of the two loop conditions matters. MoveNextMatch records new offsets as it advances, so if it ran before the count was checked, matchEnd would already be 4 when the loop stopped. The tail would then be "c" and the output "a#c", silently losing "b2". I therefore test the count first and rely on short-circuiting, with a comment so that nobody swaps the operands later.

Zero needs its own branch. Reset already loads the first match, so matchEnd is 2 in the example before anything has been appended, and falling through to the tail would give "b2c" without the leading "a1". The do/while would also replace one match before it looked at the count. For zero I append the stored text whole and return. That happens after the opening Reset, so the reader is left on its first match, just as the closing Reset leaves it on the normal path.

For the meaning of the number I follow Regex.Replace, where a count of -1 means all matches and lower values are refused. That makes the method unsurprising to anyone who knows the framework. The loop compares with !=, and since the counter is at least 1 at that point it can never equal -1, so the unlimited case needs no extra condition. Values below -1 throw ArgumentOutOfRangeException, and I check this before the Reset so that a bad argument does not move the reader.

I considered leaving callers to combine ReplaceNext with the text accessors. ReplaceNext returns only the replacement of the current match, though, so each caller would have to assemble gap, replacement and tail and would meet the same ordering and zero traps. I prefer overloads to an extra parameter on the existing methods: the attribute pattern code calls ReplaceAll with a single argument, and that signature stays and simply passes the unlimited value on. The header comment says AppendAllMatches calls the helpers in order, so I extend it to mention the optional limit.

Tests should pin the "a1b2c" results for maxima of 0, 1, 2, 5 and -1, and check that the one-argument form agrees with -1. A text without matches should come back whole for any accepted maximum. A value of -2 should throw and leave the reader where it was. It is also worth calling ReplaceAll with a maximum of 1 and then without one on the same reader, since the second call must still yield "a#b#c".

@@ -4,7 +4,8 @@
  * first match, so a new reader already sits on its first match. MoveNextMatch advances and records
  * where the current match starts and ends and where the previous one ended. GetTextBeforeMatch,
  * AppendReplacement and GetTextAfterMatches use those offsets to emit gaps and replacements, and
- * AppendAllMatches calls them in order.
+ * AppendAllMatches calls them in order, for every match or only for a given number of matches from
+ * the start of the text.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
     sealed class MatchReader
     {
+        /// <summary>
+        /// Maximum count that stands for "replace every match", the same value Regex.Replace uses.
+        /// </summary>
+        private const int UnlimitedReplacements = -1;
+
         /// <summary>
         /// Position of the next match to read; after a successful MoveNextMatch it is one past the
         /// current match.
@@ -145,19 +151,42 @@
 
         public void AppendAllMatches(StringBuilderWrapper builder, string replacement)
         {
+            AppendAllMatches(builder, replacement, UnlimitedReplacements);
+        }
+
+        /// <summary>
+        /// Replaces at most maxCount matches from the start of the text and keeps the rest as it is;
+        /// 0 replaces nothing, -1 replaces every match.
+        /// </summary>
+        public void AppendAllMatches(StringBuilderWrapper builder, string replacement, int maxCount)
+        {
+            if (maxCount < UnlimitedReplacements)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
             // Starting from Reset means earlier MoveNextMatch calls don't matter. For "a1b2c" with
             // matches at 1 and 3, the gaps are "a" (0 to 1) and "b" (2 to 3), each followed by its
             // replacement, then the tail "c" from offset 4; with no match matchEnd is 0 and the
-            // whole text is appended.
+            // whole text is appended. With maxCount 1 the tail is "b2c" from offset 2.
             Reset();
+            if (maxCount == 0)
+            {
+                // matchEnd is already past the first match here, so the tail alone would be too short.
+                builder.AppendString(text);
+                return;
+            }
             if (HasMatch())
             {
+                int replaced = 0;
                 do
                 {
                     builder.AppendString(GetTextBeforeMatch());
                     AppendReplacement(builder, replacement);
+                    replaced++;
                 }
-                while (MoveNextMatch());
+                // The count is tested first: advancing past the last replaced match would move
+                // matchEnd and drop text from the tail. It never equals UnlimitedReplacements.
+                while (replaced != maxCount && MoveNextMatch());
             }
             builder.AppendString(GetTextAfterMatches());
             // Leaves the reader back on its first match for later calls.
@@ -166,8 +195,16 @@
 
         public string ReplaceAll(string replacement)
         {
+            return ReplaceAll(replacement, UnlimitedReplacements);
+        }
+
+        /// <summary>
+        /// Returns the text with at most maxCount matches replaced; see AppendAllMatches.
+        /// </summary>
+        public string ReplaceAll(string replacement, int maxCount)
+        {
             StringBuilderWrapper builder = new StringBuilderWrapper();
-            AppendAllMatches(builder, replacement);
+            AppendAllMatches(builder, replacement, maxCount);
             return OtherPrimeInfo.ToText<object>(builder, 'ǖ', 422) as string;
         }
 
